The sign-in handler repeats the same three lines that hide the busy indicator and bring back the button in four failure branches. The catch block has its own shorter copy, which leaves the indicator running. The serialize, upload and parse sequence is written out twice. The selected language is looked up three times. Any change to the reset or the request code has to be made in several places. One reset should serve every failure path, including the catch. Both requests should share one request path. The language key should be read once, when the button is tapped, and used for both requests and the session.

Btn_Clicked runs a two-step sign-in. A version check goes to Config.Api() with an ExpandoObject payload. If its status is exactly "success", the handler gets a location and sends the login request to the same endpoint, with credentials, country, language and a nested device object. Whenever a step fails, the handler shows an alert and restores the button. It writes the same three statements for that each time: indicator.IsVisible = false, indicator.IsRunning = false, btn.IsVisible = true. They appear in the empty-field branch, in the failed-login branch, in the location-missing branch and in the version-check failure branch.

The catch block is where the copies have already drifted. It sets btn.IsVisible to true and indicator.IsVisible to false, but never touches IsRunning. After any exception, the indicator is hidden yet still marked as running. The next failure in a normal branch would clear it, but that is accidental. This is the usual result of pasting a reset into several places: one copy is shortened and nobody notices. I want a single instance method that does the full reset. Every failure path, the catch included, will call it.

The second repetition is the request itself. The version check builds a JSON string with JsonConvert.SerializeObject, creates a WebClient, awaits UploadStringTaskAsync against Config.Api(), and deserializes the reply into a dynamic. The login request does the same with json2 and webClient2, and the suffixed names exist only to avoid clashing with the first copy. A private static helper will take the payload and return Task<dynamic>. It serializes, uploads and parses, so the handler just awaits it for each step. Serialization depends on the runtime type, so passing the ExpandoObject typed as object produces the same flat JSON for the version check and the same nested "device" member for the login request. The endpoint, the body and the parsing do not change, so the server sees identical requests.

The helper needs Task, and the file does not import System.Threading.Tasks yet, so that using gets added. At the call sites I cast the dynamic payload to object. Without the cast, the call would be bound at runtime and its result would be a dynamic that is awaited dynamically. That would probably still work, but the plain cast keeps the call statically bound, and the awaited value is a dynamic as before. The rest of the code reads result.status, result.message, result2.status and result2.data, and none of that changes. Exceptions from the upload or from parsing still escape the helper and land in the same catch block, because the helper catches nothing.

I considered a wider helper that also shows the alert and then resets. The branches do not agree on how they use DisplayAlert, though. The failed-login branch calls it without await and resets immediately. The other branches await the alert first. The catch resets before awaiting. Folding the alert into the helper would change when the button comes back in at least one branch. So only the reset is shared, and every alert call stays exactly where and how it is now. That includes the missing await in the failed-login branch, which is out of scope here.

The language key is the third repetition. langList.ElementAt(lang.SelectedIndex).Key is evaluated for the version payload, again for data2.language and again for Session.language. Between those reads the handler awaits a network round trip, a location lookup and a second round trip. The button is hidden during that time, but the picker probably is not disabled. A user who changes the picker mid-flight could therefore send one language in the version check, another in the login request, and store a third in the session. I will read the key once into a local at the start of the try block and use it in all three places. That removes the duplication and makes the three values agree by construction.

Reading the key earlier does not change the failure with no selection. When SelectedIndex is -1, ElementAt throws before anything is sent, and the catch block shows the exception message, just as it does today when the throw happens while filling data.language. No request goes out in either case. The comment explaining this moves up with the lookup, and it now also says the key is reused. The comment above the empty-field check says the later branches "repeat" the same reset. That becomes false, so it will say they share it instead.

Nothing here touches the trial routing. The istrial branch and the realtype check keep their current structure, and so do the Base64 decoding of the version-check message and the plain-text message of the login failure. The Session assignments other than language stay as they are.

Here is one example. The user fills both fields and picks the second language. The version check returns status "success", a location is available, and the login returns "success", but country.SelectedItem is null. Then country.SelectedItem.ToString() throws while the session is filled, and control reaches the catch. Today the button comes back and the indicator is hidden, but IsRunning stays true. With the shared reset, IsVisible and IsRunning are both false, the button is visible, and the same "Opps something went wrong" alert shows the same exception message.

A second example is a version check that answers with any status other than "success". Today the handler decodes the message, awaits the alert and then runs its inline reset. With the change it awaits the same alert and then calls the shared reset, which sets the same three properties in the same order. The visible result is identical. The same holds for the location-missing branch and for the empty-field branch, which still returns right after the reset.

Callers construct Login, some with null and some with no argument, and one test checks the shown page's type against Login. The constructor is untouched and no public member changes, so those call sites compile and behave as they do now. The new members are private, and I chose names unlikely to collide with anything in the other part of the partial class. That still has to be checked at compile time.

A test should check that after a forced exception in the try block, the indicator is neither visible nor running and the button is visible. It should also cover that the failed-login, location-missing and version-failure branches leave the same state. Capturing the outgoing bodies should show that both requests carry the same language key, even when the picker selection changes after the tap. They should also show that the JSON matches what the inline code sent before.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 using Xamarin.Essentials;
@@ -25,32 +26,31 @@
         {
             
             // An empty or null field stops here before any network call. The indicator is hidden
-            // and the button shown again, the same reset each later failure branch repeats.
+            // and the button shown again, the same reset every later failure branch shares.
             if (string.IsNullOrEmpty(username.Text) || string.IsNullOrEmpty(password.Text))
             {
                  await DisplayAlert("", "Please complete all the field", "OK");
-                indicator.IsVisible = false;
-                indicator.IsRunning = false;
-                btn.IsVisible = true;
+                ShowSignInButton();
                 return;
             }
             try
             {
+                // The picker's selected index picks the entry in langList. With no selection the
+                // index is -1, so ElementAt throws before any request and the catch block reports
+                // it. The key is read once and reused for both requests and the session.
+                var language = langList.ElementAt(lang.SelectedIndex).Key;
+
                 // Json.NET serializes the ExpandoObject's members as a flat JSON object with
                 // action, username, version and language keys.
                 dynamic data = new ExpandoObject();
                 data.action = "android_version";
                 data.username = username.Text;
                 data.version = Config.VERSION;
-                // The picker's selected index picks the entry in langList. With no selection the
-                // index is -1, so ElementAt throws and the catch block reports it.
-                data.language = langList.ElementAt(lang.SelectedIndex).Key;
+                data.language = language;
 
-                String json = JsonConvert.SerializeObject(data);
-                WebClient webClient = new WebClient();
                 // The upload is awaited, so the page stays responsive until the server answers;
                 // network errors surface as exceptions caught below.
-                dynamic result = JsonConvert.DeserializeObject(await webClient.UploadStringTaskAsync(Config.Api(), json));
+                dynamic result = await PostToApi((object)data);
 
                 // The status is compared as a string, so only exactly "success" passes; anything
                 // else goes to the Base64 message branch.
@@ -68,7 +68,7 @@
                         data2.username = username.Text;
                         data2.password = password.Text;
                         data2.country = country.SelectedItem;
-                        data2.language = langList.ElementAt(lang.SelectedIndex).Key;
+                        data2.language = language;
                         // Device details go in a nested object, so the JSON carries a "device"
                         // member holding id, maker, OS, idiom, model, type and position.
                         data2.device = new ExpandoObject();
@@ -84,9 +84,7 @@
                         // decimal point whatever the device culture.
                         data2.device.coordinates = location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture);
 
-                        String json2 = JsonConvert.SerializeObject(data2);
-                        WebClient webClient2 = new WebClient();
-                        dynamic result2 = JsonConvert.DeserializeObject(await webClient2.UploadStringTaskAsync(Config.Api(), json2));
+                        dynamic result2 = await PostToApi((object)data2);
 
                         // Only this second "success" fills the session. Other statuses show the
                         // server's message as plain text, unlike the Base64 message of the version
@@ -95,7 +93,7 @@
                         {
                             Session.username = username.Text;
                             Session.password = password.Text;
-                            Session.language = langList.ElementAt(lang.SelectedIndex).Key;
+                            Session.language = language;
                             Session.country = country.SelectedItem.ToString();
                             Session.latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
                             Session.longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
@@ -135,18 +133,14 @@
                         else
                         {
                             DisplayAlert("", Convert.ToString(result2.message), "OK");
-                            indicator.IsVisible = false;
-                            indicator.IsRunning = false;
-                            btn.IsVisible = true;
+                            ShowSignInButton();
                         }
 
                     }
                     else
                     {
                         await DisplayAlert("", "Please enable your location services", "OK");
-                        indicator.IsVisible = false;
-                        indicator.IsRunning = false;
-                        btn.IsVisible = true;
+                        ShowSignInButton();
 
                     }
                 }
@@ -156,19 +150,33 @@
                     // message that is not valid Base64 throws FormatException and reaches the
                     // catch block.
                     await DisplayAlert("", Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(result.message))), "OK");
-                    indicator.IsVisible = false;
-                    indicator.IsRunning = false;
-                    btn.IsVisible = true;
+                    ShowSignInButton();
                 }
             }
             catch (Exception ex)
             {
                 // JSON parsing, network and location errors from anywhere in the try block end
-                // here, shown with the exception's own message.
-                btn.IsVisible = true;
-                indicator.IsVisible = false;
+                // here, shown with the exception's own message after the same full reset.
+                ShowSignInButton();
                 await DisplayAlert("Opps something went wrong", ex.Message, "Ok");
             }
         }
+
+        // Serializes the payload, posts it to the API endpoint and parses the JSON reply. Network
+        // and parsing errors are left to the caller's catch block.
+        private static async Task<dynamic> PostToApi(object payload)
+        {
+            String json = JsonConvert.SerializeObject(payload);
+            WebClient webClient = new WebClient();
+            return JsonConvert.DeserializeObject(await webClient.UploadStringTaskAsync(Config.Api(), json));
+        }
+
+        // Hides the busy indicator, stops it running and shows the sign-in button again.
+        private void ShowSignInButton()
+        {
+            indicator.IsVisible = false;
+            indicator.IsRunning = false;
+            btn.IsVisible = true;
+        }
     }
 }
